When the image width is zero, negative or does not fit the pixel count, the sigma level computation still returns a plausible-looking map, and failures reach the console without naming a pixel. Reject such input with a clear exception, leave empty images working, and make per-pixel failure messages identify the pixel.

ComputeSigmaLevels starts filling its map without asking whether width can describe data at all. Its own summary says every pixel lands in some level, so a pixel whose computation fails is still counted like any other. The failure surfaces only in the catch block, which writes ex.Message and then falls through to return false. With a bad width, that probably means one bare line per affected pixel, none saying which pixel or which dimensions were involved, while the caller receives a map that looks usable.

I want to check the geometry once, before levels is assigned. A width below 1 cannot describe any row, and a pixel count that is not a multiple of the width means the rows are cut in the wrong place, so neighbourhoods mix unrelated pixels even where nothing throws. Both are errors about the whole image, so an argument exception at the entry fits better than a message repeated inside the loop. I considered rethrowing from the catch, but that would report a wrong width as a problem with one pixel. I keep the catch as it is in effect, and only give its message the index, the width and the kernel size, for whatever unexpected failure remains.

Take 105 values with width 10. Today the loop runs over all 105 and a map comes back; the five values of the incomplete last row probably fail one by one, with only the exception text printed. With the check, the call throws an ArgumentException for data saying that the image holds 105 pixels, which is not a whole number of rows of width 10. With 100 values and width 0, the call throws an ArgumentOutOfRangeException for width, carrying the value 0.

An empty array needs care: the loop never runs for it, so any width is harmless today, and both checks therefore apply only when data has elements. The correction control passes ImageSource.DATA together with ImageSource.Width, which are probably always consistent, so I expect no change for it, though how it reacts to an exception still has to be checked. Because the checks come first, its existing map is not replaced when the call throws. Tests should pin both exceptions and their parameter names, the empty array with width 0, and an unchanged result for 100 values at width 10.

@@ -62,9 +62,23 @@
         /// <summary>
         /// Returns the highest level seen. Every pixel lands in some level and negative levels are
         /// clamped to 0, so the map covers all data.Length pixels.
+        /// Throws when a non-empty image cannot be split into whole rows of the given width.
         /// </summary>
         public static int ComputeSigmaLevels(int[] data, int width, int kernel_size, out Dictionary<int, ImageSigmaResults> levels)
         {
+            // An empty image has no rows to check and still gives an empty map.
+            if (data.Length > 0)
+            {
+                if (width < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(width), width, "The image width must be at least 1 pixel.");
+                }
+                if (data.Length % width != 0)
+                {
+                    throw new ArgumentException(string.Format("The image holds {0} pixels, which is not a whole number of rows of width {1}.", data.Length, width), nameof(data));
+                }
+            }
+
             levels = new Dictionary<int, ImageSigmaResults>(15);
 
             int max_level = 0;
@@ -155,7 +169,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine(string.Format("Sigma level of pixel {0} could not be computed (image width {1}, kernel size {2}): {3}",
+                    pixel_index, image_width, kernel_width, ex.Message));
             }
 
             return false;
